A histogram class whose count cannot be read from the device looks the same as a class that really counted zero. During online updates, where -1 already marks such a class, it even gets a negative bar. Unread classes should stay recognisable everywhere: -1 in the raw counts after a device read too (also for negative or too large values), a bar of 0, and percentages based only on the counts that arrived. The mark must survive when no count is positive. Saved files should flag these classes as having no valid value, and reopening them should keep the mark.

The bars here are derived data: each one is its raw count divided by the sum of the positive counts, as a percentage. That only means something if the raw array says truthfully which counts are known. Today it does not, and the paths that fill, use and store it each treat an unknown count differently.

The device read is the clearest case. In onRead the loop computes yOK from the parameter's error flag and from the parse result, and then never looks at it. The raw value is assigned either way. With an empty or unparsable text, double.TryParse leaves 0, so the class is recorded as a measured zero. If the parameter has an error but still carries a parsable text, that text is taken as a good count.

This matters most when the group read ends early. The polling loop stops as soon as the state is no longer OK, and the code then walks over all Y parameters regardless. Those that were never delivered probably have no usable text, so they become zeros, and the resulting histogram looks complete.

The online thread already has a convention for this. It writes -1 into a raw value in one branch, probably the failed read, and then calls calcualteAndUpdatePoints. But the calculation only half understands that marker. A negative count is kept out of the sum, yet it still goes through the percentage formula and yields a bar.

Take the raw counts 2, -1 and 6 with convertFactorY equal to 1. The sum is 8, and the present lines give bars of 25, -12.5 and 75. A share of minus twelve and a half percent is nonsense. With the new lines the same counts give 25, 0 and 75, while the raw array still holds -1 in the middle. If the same middle class fails in a device read, today's array is 2, 0, 6; afterwards it is 2, -1, 6, exactly as in the online case.

I adopt -1 as the marker instead of adding a parallel array of flags. The online thread writes straight into rawValues, so a second array would have to be kept in step from outside this class, and the thread would need changing too. Making the raw values nullable would change the type of the internal property that both the thread and the raw value graph use. A named constant and a small predicate are enough. The predicate accepts any negative number, because a count can never be negative and the thread's own cast may let one through.

For the device text I put the decision into one conversion method. It returns the marker if the parameter has an error, if the text does not parse, or if the number is outside zero to int.MaxValue. The upper bound is needed because casting a double such as 3000000000 to int has no defined result in unchecked code, so today such a counter turns into an arbitrary number. I write the range test so that NaN fails it as well. Values in range are still cut toward zero, so "3.9" remains 3.

The bar of an unread class has to be 0 rather than absent. The raw value graph takes the x of the bar and the raw count at the same index, and writeToFile also pairs bars with raw counts by position. Skipping a bar would shift every class after it. The cost is that the bar alone does not distinguish unread from empty; the raw count column does, by showing -1. I accept that, because switching the column on for other user levels would change who may see it.

The zero-sum branch needs care. Today, when no count is positive, the calculation calls reinitialize, which swaps in a raw array of zeros. For the counts 0, -1, 0, or for a read in which nothing arrived, that erases the very information I want to keep. So the reset now happens only if the sum is zero and nothing is missing. Otherwise a bar is added for every class, and the bar helper returns 0 when the sum is zero, so there is never a zero divided by zero.

Percentages with a gap refer to the counts that did arrive. In the example, 25 and 75 still add up to 100, although the true shares could be smaller. I see no better answer: the missing count is unknown, and guessing it or blanking the whole histogram would discard good data. The comment on the calculation says so.

Saving has to be consistent too. writeToFile currently gives every index that has a bar state 2, so the example is stored with a bar of "-12.5", a raw count of "-1" and state 2, as though it were valid. State 1 is already what the method uses for an index without a bar, so I reuse it for an unread class, with a bar value of 0. The raw count stays "-1" instead of becoming "0", because that is what lets the mark survive a reload. No new state and no new kind of parameter enters the file.

Reading back then has to respect the marker. readFromFile parses the bar first and the raw count second, so it cannot know about a gap when it adds the bar. I swap the two, so that a negative stored count forces the bar to 0. This also cleans up files already saved with a negative bar next to "-1". A raw text that does not parse still gives 0 and leaves the stored bar alone: a file with good bar values but no counts must not lose its bars just because the counts are absent.

The bparseOk flag disappears from that loop. It was combined with the raw parse result and then not used again, and double.TryParse already sets its output to 0 on failure, so an unparsable bar still ends up at 0.

A test should pin down the calculation for 2, -1, 6 and for 0, -1, 0, checking both the bars and the surviving -1, and check that all-zero counts still take the reset path. For the device read it should cover a parameter with an error but a parsable text, an unparsable text, a negative number and one above int.MaxValue. A save and reload of a histogram with one gap should give state 1 for both parameters of that class, and afterwards a raw count of -1 with a bar of 0.

@@ -3,9 +3,10 @@
  * the counts. onCreate builds the bar graph and the parameter ID lists, then calls reinitialize to
  * size the raw count array to the Y parameter count. That call must come before any read or
  * calculation uses the array. Device reads fill the raw counts and then turn them into percentage
- * bars, while file reads load the stored bar values and counts as they are. If the current user
- * level appears in the update data, the value table shows a second graph of raw counts next to the
- * bars.
+ * bars, while file reads load the stored bar values and counts. A count that could not be read is
+ * kept as missing (-1) instead of zero: it has a bar of 0, takes no part in the percentages and is
+ * saved as a value that is not valid. If the current user level appears in the update data, the
+ * value table shows a second graph of raw counts next to the bars.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
     {
         /// <summary>
         /// Holds one entry per Y parameter and is replaced by reinitialize. The file and device
-        /// reads index it with the same i as the X and Y ID lists.
+        /// reads index it with the same i as the X and Y ID lists. A negative entry is a missing
+        /// count, see isMissingRawValue.
         /// </summary>
         private int[] m_nRawValues = null;
+        /// <summary>
+        /// Marks a count that could not be read. The online thread stores the same value, and it is
+        /// also written to the file, so it must not be changed.
+        /// </summary>
+        private const int c_nMissingRawValue = -1;
         /// <summary>
         /// Set by onUpdateToSIF from the current user level; it decides which graphs
         /// updateValueTable shows.
@@ -51,7 +58,9 @@
         /// Calls itself again on the control's dispatcher when it is entered from another thread.
         /// Only positive counts go into the sum, but every count produces a bar. For counts {2, 6,
         /// 0}, the sum is 8 and the bars are 25, 75 and 0 percent, each multiplied by
-        /// convertFactorY.
+        /// convertFactorY. A missing count keeps its mark in the raw array and gets a bar of 0, so
+        /// bars and counts stay aligned by index: {2, -1, 6} gives 25, 0 and 75 percent. The
+        /// percentages then refer only to the counts that are known.
         /// </summary>
         internal void calcualteAndUpdatePoints()
         {
@@ -63,37 +72,87 @@
 
             this.graphInfo.barGraph.values.Clear();
             
+            bool bHasMissing;
+            double sum = this.sumRawValues(out bHasMissing);
+            
+            // When every count is known and none is positive, reinitialize resets the graph and
+            // replaces the raw array with zeros. With a missing count the array has to survive,
+            // because the reset would turn the missing count into a counted zero.
+            if (sum == 0 && !bHasMissing)
+            {
+                this.reinitialize();
+            }
+            else
+            {
+                for (int i = 0; i < this.m_nRawValues.Length; i++)
+                {
+                    this.graphInfo.barGraph.values.Add(new TBarGraphValue() { x = i, y = this.calculateBarValue(this.m_nRawValues[i], sum) });
+                }
+            }
+
+            // The bar values list has changed, so a redraw is requested.
+            m_graphInfo.barGraph.InvalidateVisual();
+        }
+        /// <summary>
+        /// A count can never be negative, so every negative raw value is treated as missing, not
+        /// only c_nMissingRawValue itself.
+        /// </summary>
+        private static bool isMissingRawValue(int a_nRawValue)
+        {
+            return a_nRawValue < 0;
+        }
+        /// <summary>
+        /// Adds up the known counts and reports whether at least one count is missing.
+        /// </summary>
+        private double sumRawValues(out bool a_bHasMissing)
+        {
+            a_bHasMissing = false;
             double sum = 0;
             for (int i = 0; i < this.m_nRawValues.Length; i++)
             {
-                if (this.m_nRawValues[i] > 0)
+                if (isMissingRawValue(this.m_nRawValues[i]))
+                {
+                    a_bHasMissing = true;
+                }
+                else
                 {
                     sum += (double)this.m_nRawValues[i];
                 }
             }
-            
-            // When no count is positive, the division is skipped and reinitialize resets the graph
-            // and replaces the raw array with zeros.
-            if (sum == 0)
-            {
-                this.reinitialize();
-            }
-            else
-            {
-                for (int i = 0; i < this.m_nRawValues.Length; i++)
-                {
-                    this.graphInfo.barGraph.values.Add(new TBarGraphValue() { x = i, y = ((double)this.m_nRawValues[i] / sum * 100.0) * this.graphInfo.convertFactorY });
-                }
-            }
-
-            // The bar values list has changed, so a redraw is requested.
-            m_graphInfo.barGraph.InvalidateVisual();
+            return sum;
+        }
+        /// <summary>
+        /// Returns the scaled percentage of one count. A missing count gives 0, and so does every
+        /// count when the sum is 0.
+        /// </summary>
+        private double calculateBarValue(int a_nRawValue, double a_sum)
+        {
+            if (a_sum == 0 || isMissingRawValue(a_nRawValue))
+            {
+                return 0;
+            }
+            return ((double)a_nRawValue / a_sum * 100.0) * this.graphInfo.convertFactorY;
+        }
+        /// <summary>
+        /// Converts a parameter read from the device into a raw count. Decimals are cut toward zero.
+        /// A parameter with an error, a text that is no number, and a number that is negative or
+        /// does not fit into an int all give c_nMissingRawValue.
+        /// </summary>
+        private static int getRawValueFromDevice(CReadWriteParameter a_parameter)
+        {
+            double dValue = 0;
+            bool bOK = !a_parameter.error.hasError;
+            bOK &= double.TryParse(a_parameter.data, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+            // Written as a positive range check so that NaN is rejected too.
+            bOK &= (dValue >= 0 && dValue <= int.MaxValue);
+            return bOK ? (int)dValue : c_nMissingRawValue;
         }
         /// <summary>
         /// reinitialize runs first so the raw array is sized before it is indexed. Commas become
         /// dots, so "12,5" parses as 12.5 under the invariant culture. A bar value that cannot be
         /// parsed becomes 0. Raw values are cut toward zero by the int cast, so "3.9" becomes 3,
-        /// and a failed parse leaves 0.
+        /// and a failed parse leaves 0. A negative raw value is a count that was missing when the
+        /// file was saved; it stays negative, and its bar is 0 whatever bar value is stored.
         /// </summary>
         public override void readFromFile(CTroFile a_file)
         {
@@ -102,11 +161,17 @@
             this.m_graphInfo.barGraph.values.Clear();
             for (int i = 0; i < this.m_graphInfo.XParameterIDs.Count; i++)
             {
+                // The raw count comes first because it decides whether the stored bar is used.
+                string strRawValue = a_file.parameterData.getByTroItem(this.m_graphInfo.YParameterIDs[i].ToString()).Value.Replace(',', '.');
+                double dRawValue = 0;
+                double.TryParse(strRawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dRawValue);
+                this.m_nRawValues[i] = (int)dRawValue;
+
                 string strValue = a_file.parameterData.getByTroItem(this.m_graphInfo.XParameterIDs[i].ToString()).Value.Replace(',', '.');
                 double tempVal = 0;
-                bool bparseOk = true;
-                bparseOk &= double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out tempVal);
-                if (bparseOk)
+                bool bUseBar = double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out tempVal);
+                bUseBar &= !isMissingRawValue(this.m_nRawValues[i]);
+                if (bUseBar)
                 {
                     this.m_graphInfo.barGraph.values.Add(new TBarGraphValue() { x = i, y = tempVal * this.m_graphInfo.convertFactorY });
                 }
@@ -114,11 +179,6 @@
                 {
                     this.m_graphInfo.barGraph.values.Add(new TBarGraphValue() { x = i, y = 0 });
                 }
-
-                string strRawValue = a_file.parameterData.getByTroItem(this.m_graphInfo.YParameterIDs[i].ToString()).Value.Replace(',', '.');
-                double dRawValue = 0;
-                bparseOk &= double.TryParse(strRawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dRawValue);
-                this.m_nRawValues[i] = (int)dRawValue;
             }
 
             // Data that matches the file counts as unmodified.
@@ -131,7 +191,9 @@
         /// Writes two parameters for each X ID: the bar value divided back by convertFactorY under
         /// its X ID, and the raw count under its Y ID with the matching comm ID. Example: a bar of
         /// 50 with factor 2 is written as "25". An index with no bar is written with state 1 and
-        /// zero values; an index with a bar uses state 2.
+        /// zero values; an index with a bar and a known count uses state 2. A missing count is
+        /// written with state 1 and a bar value of 0, but keeps its negative raw value, so that
+        /// readFromFile can tell it from a counted zero.
         /// </summary>
         public override void writeToFile(CTroFile a_file)
         {
@@ -143,9 +205,12 @@
 
                 if (i < this.m_graphInfo.barGraph.values.Count)
                 {
-                    n_state = 2;
-                    fVal = this.m_graphInfo.barGraph.values[i].y;
                     nRawVal = this.m_nRawValues[i];
+                    if (!isMissingRawValue(nRawVal))
+                    {
+                        n_state = 2;
+                        fVal = this.m_graphInfo.barGraph.values[i].y;
+                    }
                 }
 
                 a_file.parameterData.add(new CTroParameter(this.m_graphInfo.XParameterIDs[i].ToString(), (fVal / this.m_graphInfo.convertFactorY).ToString(CultureInfo.InvariantCulture), "", n_state));
@@ -238,7 +303,9 @@
         /// Starts an asynchronous group read of the requested comm IDs and polls it once a second
         /// until progress reaches 100 or the state is no longer OK. An abort clears the group and
         /// returns CANCELED. Progress is reported against the parameter count, so 50 percent of 40
-        /// parameters is reported as 20.
+        /// parameters is reported as 20. The group read can end before every count has arrived;
+        /// counts without a usable value are then stored as missing, and the others are still
+        /// shown.
         /// </summary>
         protected override TParameterErrorInfo onRead(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo, IXRIRIO.TV4Interfaces.progressDelegate a_ProgressDelegate)
         {
@@ -275,15 +342,10 @@
 
             for (Int32 i = 0; i < this.graphInfo.YParameterIDs.Count; i++)
             {
-                double tempYValueRaw = 0;
                 // mapCommIDsToIndex finds the slot in Parameters that holds each Y comm ID. A
-                // value that cannot be parsed becomes 0, and the int cast cuts decimals toward
-                // zero.
-                bool yOK = !Parameters[mapCommIDsToIndex[this.graphInfo.YCommIDs[i]]].error.hasError;
-                string strYVal = (Parameters[mapCommIDsToIndex[this.graphInfo.YCommIDs[i]]].data);
-                yOK &= double.TryParse(strYVal, NumberStyles.Float, CultureInfo.InvariantCulture, out tempYValueRaw);
-                this.m_nRawValues[i] = (int)tempYValueRaw;
-
+                // count that could not be read is stored as missing, not as 0.
+                CReadWriteParameter yParameter = Parameters[mapCommIDsToIndex[this.graphInfo.YCommIDs[i]]];
+                this.m_nRawValues[i] = getRawValueFromDevice(yParameter);
             }
             // The bars are recomputed from the new counts and replace any values loaded from a
             // file.
